The popup for pending currency items always shows both totals, ingot and bound diamond, even when the items give only one of the two. A player who is about to use nothing but bound-diamond items still sees an ingot total of 0, which reads as if something is missing. A total should be visible only when it is not zero. When only bound diamonds are on offer, their total should sit where the ingot total normally is, so that no gap is left. If both totals are zero, neither should appear. Totals that are shown keep their present number format.

At the end of filling the popup, `txtDiam.text` and `txtGold.text` each receive their total through `ToString()`, with no check on the value. A total of zero is therefore written out as "0" and shown like any other. The view already looks up `goldGo` and `diamGo` in `Init`, and these are the parents of the two labels, since the label paths are "window/gold/label" and "window/diam/label". The code that writes the totals never touches either object, so nothing there hides a row that has nothing to say.

Take items that give 300 bound diamonds and no ingots, so `gold` is 0 and `diams` is 300. The present lines set `txtGold` to "0" and `txtDiam` to "300", and leave both rows where the prefab has them. With the new lines the label texts are the same, but `goldGo` becomes inactive and `diamGo` moves to the position recorded for the ingot row. With `gold` at 500 and `diams` at 200, both rows are active, each stands in its own place, and the labels read "500" and "200" as they do today.

I switch the whole row object rather than blank the label text. An empty string in `txtGold` would remove the number but leave anything else under "window/gold" on screen, and there is probably at least a currency icon there. Deactivating `goldGo` or `diamGo` covers the label and its siblings together. The label text is still written in every case, so an inactive row never holds a stale number from earlier.

Hiding the ingot row alone would leave a hole where it stood, which is why the bound-diamond row takes its place. The opposite case needs no move, because an ingot row on its own is already in the position I treat as the first one. Both objects sit directly under "window", so their `localPosition` values are in the same space and one can be assigned to the other. A `UIGrid` around the two rows would also close the gap, but it would need a prefab change, whereas two stored positions keep the work in this class.

I record both positions in `Init`, right after the lookups and before anything moves a row. Reading `goldGo.transform.localPosition` at display time would be enough for the move itself, but the bound-diamond row also has to be able to return to its own place. If the same objects are ever filled twice without `Init` running in between, a first showing with only diamonds would otherwise leave that row on top of the ingot row in the second. For that reason the position is assigned on every showing, in one direction or the other.

The condition is "not zero" rather than "greater than zero". The request is about totals that say nothing, and zero is the only such value. A negative total would point to bad item data or an overflow, and hiding it would conceal the problem, so it stays visible as it is now. When both totals are zero, both rows become inactive. The bound-diamond row is still given the ingot position in that case, which has no visible effect because the row is hidden.

One thing still has to be checked in the prefab. If either row carries an anchor component, that component could overwrite the `localPosition` I assign, and the move would not hold. The code places no anchors on these rows in the lines I am changing, so I expect plain positions, but a look at the running popup should settle it.

A test should pin down four combinations: only ingots, only bound diamonds, both, and neither. For each it should check the active state of `goldGo` and `diamGo`, and for every visible row the label text and the position. A further case should show only diamonds first and then both currencies on the same objects, and confirm that the bound-diamond row is back at its recorded place. The summary at the top of the file describes the two labels, so it should mention the hidden rows and the move as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of pending currency items and uses them all when the player confirms. OpenView
  * stores the list, then the base open leads to HandleAfterOpenView, which fills one grid cell per
- * item and totals ingot and bound-diamond value into two labels. Confirm sends one use request per
- * item and then closes the view. Closing empties that same list.
+ * item and totals ingot and bound-diamond value into two labels. A row whose total is zero is
+ * hidden, and without an ingot row the bound-diamond row takes its place. Confirm sends one use
+ * request per item and then closes the view. Closing empties that same list.
  */
 using System.Collections.Generic;
 using com.game.data;
@@ -22,8 +23,18 @@
         private Button btnOk;
         private UIGrid grid;
         private UIScrollView scrollView;
+
+        /// <summary>
+        /// Rows around txtGold and txtDiam. Each one is active only while its total is not zero.
+        /// </summary>
         private GameObject goldGo;
         private GameObject diamGo;
+
+        /// <summary>
+        /// Row positions as laid out in the prefab, recorded before any row is moved.
+        /// </summary>
+        private Vector3 goldRowPos;
+        private Vector3 diamRowPos;
 
         /// <summary>
         /// Rebuilt on every open, with one container per shown item, in list order.
@@ -61,6 +72,8 @@
         {
             goldGo = FindChild("window/gold");
             diamGo = FindChild("window/diam");
+            goldRowPos = goldGo.transform.localPosition;
+            diamRowPos = diamGo.transform.localPosition;
             this.txtTitle = this.FindInChild<UILabel>("window/title");
             this.txtGold = this.FindInChild<UILabel>("window/gold/label");
             this.txtDiam = this.FindInChild<UILabel>("window/diam/label");
@@ -114,8 +127,25 @@
             // cell count.
             this.scrollView.ResetPosition();
             this.grid.Reposition();
-            txtDiam.text = diams.ToString();
-            txtGold.text = gold.ToString();
+            showTotals(gold, diams);
+        }
+
+        /// <summary>
+        /// Fills both total rows and closes the gap that a hidden ingot row would leave.
+        /// </summary>
+        private void showTotals(int gold, int diams)
+        {
+            setTotalRow(goldGo, txtGold, gold);
+            setTotalRow(diamGo, txtDiam, diams);
+            // Assigned on every showing, so a row that was moved earlier also gets back to its
+            // own place.
+            diamGo.transform.localPosition = gold == 0 ? goldRowPos : diamRowPos;
+        }
+
+        private void setTotalRow(GameObject row, UILabel label, int total)
+        {
+            label.text = total.ToString();
+            row.SetActive(total != 0);
         }
 
         protected override void HandleBeforeCloseView()
